The year label on a calendar can only show the year as its plain number, such as "2024". Typing into the label's text does nothing, because the text always comes from the document year. Many calendar designs want the year written differently: as the last two digits ("24"), or in Roman numerals ("MMXXIV") for a classic look.

Let the user pick how the year number is written, from the property grid. The label should keep following the document year. The choice should be saved with the document. Existing documents should still open and show the full number as they do today.

Today the `InnerText` getter of `YearTextLabel` returns `m_doc.Year.ToString()` and nothing else. Its setter drops whatever is passed in, and `Text` is hidden from the property grid and from XML. This is deliberate: the label mirrors the document year, and when the year changes the `ResetYear` subscription refreshes the label. The only way the year can be written, though, is as the decimal number. A designer who wants "24" or "MMXXIV" on the page has no way to get it. Dropping `YearTextLabel` for an ordinary text label would lose the link to the document year.

The gap is therefore not in editing the text but in how the number is turned into text. I want a small, closed set of ways to write the year. The label stores the chosen one, and `InnerText` applies it. A closed set suits the property grid better than a free-form format string, because the grid shows an enum as a drop-down. It also keeps Roman numerals possible, which no numeric format string can express.

I add a public nested enum, `YearNumberStyle`, with `FullDigits`, `TwoDigits` and `Roman`. I add a field `m_numberStyle` that starts at `FullDigits`, and a public `NumberStyle` property with a `DisplayName` and a `Description`. The property is not marked `XmlIgnore`, so the serializer that already handles `YearTextLabel` through the document's `XmlInclude` will store it. Documents saved before this change have no such element. On load the field keeps its `FullDigits` default, so those documents show exactly what they show now. The nested public enum needs no extra `XmlInclude`, since it is reachable from the property type.

`InnerText` now delegates to a private `FormatYear`. For `FullDigits` it still returns `m_doc.Year.ToString()`, so the default output is exactly the current expression and not a re-parsed number. For the other two styles it converts the year with `Convert.ToInt32`, which needs `using System;`. That is the one new import; `Math.Abs` comes from there too. `TwoDigits` takes the absolute value modulo 100 and formats it as "00", so year 2005 gives "05" and not "5". `Roman` uses a static `ToRoman` built on the usual table of values and numerals, from 1000/"M" down to 1/"I". It uses subtractive pairs, and `System.Text.StringBuilder` is written out in full rather than adding a second import. Standard Roman numerals only cover 1 to 3999. Outside that range `FormatYear` falls through to the full-digit text, so the label never goes empty or shows nonsense.

Some worked values. With the document year at 2024, the label reads "2024" today. After the change it reads "2024" with `FullDigits`, "24" with `TwoDigits` and "MMXXIV" with `Roman`. With the year at 1999, `Roman` gives "MCMXCIX": M, then CM, then XC, then IX. With the year at 4000, `Roman` falls back to "4000", because 4000 is above the bound of 3999.

The setter of `NumberStyle` has to make the label notice that its text changed length. The year itself has not changed, so no `ResetYear` event will fire. The base `Text` setter is already called by this class and is probably where the base label reacts to a text change and resizes. So after storing the style, the setter calls `base.Text = InnerText`. The value is dropped by our `InnerText` setter as before; the point is only to trigger the base reaction. That call has to be guarded with `m_doc != null`. During XML loading the serializer sets `NumberStyle` before `InitInstance` has supplied the document, and `InnerText` would throw there. I avoid calling `DoResetMinSize` directly. Its signature follows the `ResetYearEventHandler` delegate, and the file only ever uses it as an event target.

I considered letting the `InnerText` setter parse a user-typed pattern. That would undo the design in which `Text` is hidden from both the grid and XML, and it would break the mirroring of the document year. I also considered prefix and suffix strings around the year. That is a separate wish; I leave it out to keep the change to one purpose. The comments on `InnerText` are updated: the getter now mentions the chosen style, and the setter comment points to `NumberStyle` as the way to change how the year looks.

Nothing else in the class needs to move. The constructor's font and colours, `InitInstance` and `SelectItemName` stay as they are. `YearLabel` still creates the label with the parameterless constructor, and the tree view still refers to the type by name. The one change a caller or saved file would notice is the new `NumberStyle` element when a document is written.

A test should pin down several things. It should check the default output against the plain year for an ordinary year, and `TwoDigits` on 2005 giving "05". It should check `Roman` on 2024 and 1999 giving "MMXXIV" and "MCMXCIX", and `Roman` on 4000 and on 0 falling back to the digits. It should check that a document saved without `NumberStyle` loads as `FullDigits`. It should also check that setting `NumberStyle` on a label that has not been initialised does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -9,7 +10,21 @@
 	/// </summary>
 	public class YearTextLabel: SimpleTextLabelImpl
 	{
+		/// <summary>
+		/// Ways the year number can be written in the label
+		/// </summary>
+		public enum YearNumberStyle
+		{
+			/// <summary>All digits of the year, e.g. 2024</summary>
+			FullDigits,
+			/// <summary>Last two digits of the year, e.g. 24</summary>
+			TwoDigits,
+			/// <summary>Roman numerals, e.g. MMXXIV (years 1 to 3999)</summary>
+			Roman
+		}
+
 		Document m_doc;//hosting document
+		YearNumberStyle m_numberStyle = YearNumberStyle.FullDigits;//how the year number is written
 
 		/// <summary>
 		/// Constructor
@@ -48,11 +63,12 @@
 		{
 			get 
 			{
-				// The text always mirrors the document year; it fails if the label is used before
-				// InitInstance sets the document.
-				return m_doc.Year.ToString();
+				// The text always mirrors the document year, written in the chosen number style; it
+				// fails if the label is used before InitInstance sets the document.
+				return FormatYear();
 			}
-			// The setter drops the value, so the year text cannot be edited through Text.
+			// The setter drops the value, so the year text cannot be edited through Text; the look
+			// of the year is chosen with NumberStyle instead.
 			set
 			{
 			}//set 
@@ -66,6 +82,22 @@
 		{
 			get {return base.Text;}
 			set {base.Text = value;}
+		}
+
+		/// <summary>
+		/// How the year number is written (full digits, two digits or Roman numerals)
+		/// </summary>
+		[DisplayName("Year Style"), Description("How the year number is written in the label.")]
+		public YearNumberStyle NumberStyle
+		{
+			get {return m_numberStyle;}
+			set 
+			{
+				m_numberStyle = value;
+				// let the base label react to the changed text; the document is not set while loading
+				if (m_doc != null)
+					base.Text = InnerText;
+			}//set 
 		}
 		#endregion //Text properties
 
@@ -83,5 +115,47 @@
 			}//get 
 		}
 		#endregion
+
+		#region Year formatting
+		static readonly int[] RomanValues = {1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1};
+		static readonly string[] RomanDigits = {"M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"};
+
+		/// <summary>
+		/// Writes the document year in the chosen number style
+		/// </summary>
+		string FormatYear()
+		{
+			switch (m_numberStyle)
+			{
+				case YearNumberStyle.TwoDigits:
+					return (Math.Abs(Convert.ToInt32(m_doc.Year)) % 100).ToString("00");
+				case YearNumberStyle.Roman:
+				{
+					int year = Convert.ToInt32(m_doc.Year);
+					if (year >= 1 && year <= 3999)
+						return ToRoman(year);
+					break;//out of Roman range: fall back to digits
+				}
+			}
+			return m_doc.Year.ToString();
+		}
+
+		/// <summary>
+		/// Converts a number from 1 to 3999 to Roman numerals
+		/// </summary>
+		static string ToRoman(int number)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < RomanValues.Length; i++)
+			{
+				while (number >= RomanValues[i])
+				{
+					sb.Append(RomanDigits[i]);
+					number -= RomanValues[i];
+				}
+			}
+			return sb.ToString();
+		}
+		#endregion //Year formatting
 	}//public class YearTextLabel
 }//namespace CalendarVisualDesigner
